The gradient legend scale fails silently when it is configured badly. A logarithmic Datamap whose data range or any of its ranges touches zero or goes below it, a Datamap with an empty data span or no ranges, a NaN or infinite tick position, or a tick thickness outside the strip all still produce a picture. That picture has NaN gradient stops, a plain black strip, or ticks and labels in nonsensical places. These cases should fail with a clear message that names the offending value, and they should fail before any picture recording starts.

Today GetShaderFromDatamap trusts the Datamap completely. In log mode it calls Math.Log10 on DataMin, DataMax and on every range's Minimum and Maximum without checking that they are positive. Log10 of zero is negative infinity and Log10 of a negative number is NaN, and both flow straight into the stop positions through (d - min) / scale. For example, DataMin 0 and DataMax 100 give min = -Infinity and scale = +Infinity, so every position becomes NaN. In linear mode, DataMin equal to DataMax gives scale 0, and every position becomes 0/0 or ±Infinity. None of this throws. The gradient is handed to SKShader.CreateLinearGradient with garbage positions and the legend simply looks wrong.

A Datamap with no ranges is another quiet failure. The data list stays empty, the colors array has length zero, and Skia probably returns no shader for a zero-stop gradient. The paint then fills the strip with its default color, so the user sees a black bar instead of an error.

On the tick side, GetScalePicture reads TickPositions as given. For a NaN tick, 1 - (tick - TickThickness * 0.5f) is NaN. Math.Min and then Math.Max both return NaN, so the rectangle is drawn at NaN and a NaN goes into _labelPositions and _centeredLabelPositions. A TickThickness above 1 makes 1 - TickThickness negative, so every offset clamps to 0 and each tick is wider than the strip. A negative thickness asks DrawRect for a negative extent. LegendBuilder fills TickPositions from (v - min) / delta, so a zero delta there would hand NaN or infinite ticks to this class without anyone noticing.

I want each of these cases to throw an InvalidOperationException. They come from the object's own properties rather than from the orientation argument, so an argument exception would mislead. Each message states the actual values, such as DataMin and DataMax, the offending range bounds, the tick index and value, or the thickness. In log mode I check DataMin and DataMax for being greater than zero before taking logarithms, and I check each range the same way inside its loop. The checks are written as !(x > 0) so that NaN is rejected as well. After both branches I reject an empty data list and a scale that is NaN, infinite or not positive. This catches the linear DataMin == DataMax case and an inverted range, and it stays cheap.

Where to throw matters. If the shader were built where it is today, inside the DrawScale block, a validation failure would leave the SKPictureRecorder mid-recording and never disposed. So I validate TickThickness, only when DrawTicks is set because the value only shapes drawn rectangles. I also validate every tick for NaN and infinity, and I build the shader up front, all before cullRect and the recorder are created. The DrawScale block then just uses that shader. When DrawScale is false the shader stays null and is never touched, exactly as today no shader exists then.

I deliberately do not reject ticks outside 0..1. The existing clamp already keeps them inside the strip, and LegendBuilder may well produce values a rounding error past the ends, so a range check there could break working legends. Likewise a range that lies outside DataMin..DataMax is left alone. That case is about layout, not about arithmetic breaking down.

Valid input is unaffected. The default Datamap of 0 to 1, non-log, gives scale 1 and proceeds to the same stops and the same gradient as before. Finite ticks with a thickness such as 0.02 produce the same rectangles and label lists. The order of drawing is unchanged too: scale, then outline, then ticks. The only difference is that the gradient is computed a few lines earlier.

A test should pin down several cases. A log Datamap from 0 to 100 throws with a message naming DataMin 0. A linear Datamap from 5 to 5 throws. A tick list containing float.NaN throws and names its index. DrawTicks with TickThickness 1.5 throws, but the same thickness with DrawTicks false does not. The default configuration still returns a picture with the expected label positions.

@@ -41,12 +41,24 @@
             // 0.05, ..., 0.5.
             if (Datamap.Log)
             {
+                if (!(Datamap.DataMin > 0) || !(Datamap.DataMax > 0))
+                {
+                    throw new InvalidOperationException(
+                        $"A logarithmic Datamap needs a positive data range, but DataMin is {Datamap.DataMin} and DataMax is {Datamap.DataMax}.");
+                }
+
                 min = Math.Log10(Datamap.DataMin);
                 max = Math.Log10(Datamap.DataMax);
                 scale = max - min;
 
                 foreach (var range in Datamap.Ranges)
                 {
+                    if (!(range.Minimum > 0) || !(range.Maximum > 0))
+                    {
+                        throw new InvalidOperationException(
+                            $"A logarithmic Datamap range must lie above zero, but a range spans {range.Minimum} to {range.Maximum}.");
+                    }
+
                     double mn = Math.Log10(range.Minimum);
                     double mx = Math.Log10(range.Maximum);
                     double rangeSpan = mx - mn;
@@ -83,6 +95,17 @@
 
                     data.Add((TalteNix.Colors.Convert.HSVToRGB(range.MaxColor.Color), range.Maximum));
                 }
+            }
+
+            if (data.Count == 0)
+            {
+                throw new InvalidOperationException("The Datamap has no ranges, so no gradient can be built for the legend scale.");
+            }
+
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The Datamap's data range must have a positive, finite span, but DataMin is {Datamap.DataMin} and DataMax is {Datamap.DataMax}.");
             }
 
             SKColor[] colors = data.Select(t => t.color).Select(c => new SKColor(c.Red, c.Green, c.Blue)).ToArray();
@@ -112,13 +135,30 @@
 
         public override SKPicture GetScalePicture(Orientation orientation)
         {
+            // Settings that would make the picture meaningless are checked before recording starts,
+            // so a bad value throws a clear message instead of leaving a half-recorded picture.
+            if (DrawTicks && (float.IsNaN(TickThickness) || TickThickness < 0 || TickThickness > 1))
+            {
+                throw new InvalidOperationException(
+                    $"TickThickness must lie between 0 and 1 of the scale length, but is {TickThickness}.");
+            }
+
+            for (int i = 0; i < TickPositions.Count; ++i)
+            {
+                if (float.IsNaN(TickPositions[i]) || float.IsInfinity(TickPositions[i]))
+                {
+                    throw new InvalidOperationException(
+                        $"TickPositions[{i}] is {TickPositions[i]}; every tick position must be a finite fraction of the scale length.");
+                }
+            }
+
+            SKShader shader = DrawScale ? GetShaderFromDatamap(orientation) : null;
+
             SKRect cullRect = orientation == Orientation.Vertical ? new SKRect(0, 0, AspectRatio, 1) : new SKRect(0, 0, 1, AspectRatio);
             var recorder = new SKPictureRecorder();
             var canvas = recorder.BeginRecording(cullRect);
             if (DrawScale)
             {
-                SKShader shader = GetShaderFromDatamap(orientation);
-
                 using (SKPaint paint = new SKPaint() { Shader = shader })
                 {
                     if (orientation == Orientation.Vertical)
